When one result command group contains both a damage or buff type of command and an enemy trance gauge change, the reaction action plays only one of the two displays. Whichever matching command comes last decides which one the player sees, yet the action still waits for end callbacks for all of them. Both displays should play, one after the other, in the order their kinds first appear in the group, with the usual short pause after each. The action should end only after the last one. Groups that hold a single kind must behave as they do today.

The action reads a ResultCmdGroup, decides what to show, and asks BattleDamageMgr to show it. What it can show falls into two kinds, the buff-effect display and the trance display. The present code keeps one m_reaction_type for the whole group, so a group can only ever lead to one of them, even when it carries commands for both.

The cause sits in the loop that reads the commands. Each matching case assigns m_reaction_type and increments m_entry_end_callback_num. The assignment forgets what came before, while the increment remembers it. The comment above the loop says so outright: DMG followed by ENEMY_TRANCE_GAUGE_STATE_CHANGE gives TRANCE with a count of 2.

That has two consequences. The player never sees the buff-effect display for that group, because the switch on m_reaction_type runs once and picks one branch. The second is worse: the count is 2 although only the trance display starts. If that display reports only its own animations, which is probably how the manager works, the second callback never comes and the action never reaches its wait or its exit.

Reversing the order only moves the loss. With ENEMY_TRANCE_GAUGE_STATE_CHANGE followed by HP_CUT, the present lines end with BUFF_EFFECT and a count of 2, and the trance display is the one dropped. So I can't fix this by giving one kind priority over the other. The group really does ask for two things, and the action needs a way to remember both.

I want the analysis to produce a small ordered list, with one entry per kind, each holding its own number of expected end callbacks. Two entries is the most it can ever hold, since there are only two kinds besides NONE. Gathering by kind rather than by command matters: the count already assumes that one call to the manager covers several commands of a kind, so starting a display per command would probably play the same animations repeatedly.

For order I take the position at which each kind first appears. The result list presumably reflects what happened in battle, so a gauge change recorded before a heal or a hit should show first. A fixed order of buff effect and then trance would be shorter to write, but it would throw away information the group already carries, and nothing in this code suggests that one kind outranks the other.

Starting both displays at once is the obvious alternative, and I reject it. There is a single end callback and a single counter, so the two sets of callbacks would be mixed together. The displays would also probably overlap on screen, as the action picks the same sort of placement for what it shows. Playing them in turn keeps the counter meaningful, because at any moment it belongs to exactly one display.

The existing wait is a natural seam between the two. Once the count reaches zero the manager callbacks are cleared and Update counts down WAIT_TIME, which is 0.2f, and then calls Exit. I keep that countdown and change only what happens at its end: if another entry remains it starts, otherwise the action exits. This also means the second display starts from Update rather than from inside the manager's own callback, which avoids re-entering the manager while it is still finishing the first one.

Each display should start from the same state as the single one does today. So registering EndCallback and calling setDamageData move out of the analysis and into the step that starts an entry, just ahead of the switch. The group is therefore handed over once per display. I assume the manager treats that call as fresh display data and does not apply anything twice; that still has to be checked in BattleDamageMgr, as does the assumption that each display reports only its own kind.

The order of assignments in that step needs care. The update state must go back to NONE before the manager is called. If a display had nothing to animate and raised its end callback immediately, the callback would put the action into WAIT, and a later reset to NONE would wipe that out and leave the action stuck. Leaving WAIT first also stops Update from counting down again while the second display is running.

There is also a gap in time that did not matter before. The analysis checks the manager once, but the second display begins at least 0.2 seconds after the first one ends. If the manager has gone by then, the action should finish as it would have after the wait today, so the starting step treats a missing BattleDamageMgr.Instance the same as an empty remainder and calls Exit.

The action manager registers one BattleActionReaction for ACTION_TYPE.Reaction, so the same object probably serves many groups. The list and its position therefore have to be reset before each group is read, or entries from an earlier battle step would play again. I do that right before the loop. The constructor keeps its signature, so that registration is untouched.

Walking through values: for DMG then ENEMY_TRANCE_GAUGE_STATE_CHANGE, today's result is TRANCE alone with a count of 2. With the new behaviour the list is BUFF_EFFECT with 1, then TRANCE with 1; the first display ends after one callback, 0.2 seconds pass, the second plays, another 0.2 seconds pass, and the action exits. For HP_CUT then SKILL_REVIVE, today gives BUFF_EFFECT with a count of 2, and the new list is a single BUFF_EFFECT entry with 2, so the one display and the one wait stay the same.

A test should pin down the order of manager calls for both mixed orders, and the count each display waits for. It should include an interleaved group such as DMG, ENEMY_TRANCE_GAUGE_STATE_CHANGE, DMG, which must give two displays with counts 2 and 1, not three. It should also cover a single-kind group, an end callback raised during the start of a display, and two groups run back to back on the same object. Finally, a group with no matching command must still make the analysis return false and start no display.

@@ -1,17 +1,19 @@
 /*
- * Plays a reaction for a result command group. AnalizeResultCmd counts each command it reacts to
- * as a pending end callback and hands the group to BattleDamageMgr, with EndCallback as the
- * animation-end callback. OnActionStart then starts the buff-effect or trance display. When the
- * count reaches zero, the damage manager callbacks are cleared and Update waits WAIT_TIME seconds
- * before Exit.
+ * Plays the reactions for a result command group. AnalizeResultCmd gathers the commands it reacts
+ * to by display kind and counts each one as a pending end callback of that kind. NextReaction
+ * hands the group to BattleDamageMgr, with EndCallback as the animation-end callback, and starts
+ * the buff-effect or trance display. When the count of the running display reaches zero, the
+ * damage manager callbacks are cleared and Update waits WAIT_TIME seconds before the next display,
+ * or before Exit when no display is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace battle{
 	public class BattleActionReaction : BattleActionBase {
 		/// <summary>
-		/// Seconds counted down with Time.deltaTime after the last end callback, before the action
-		/// exits.
+		/// Seconds counted down with Time.deltaTime after the last end callback of a display, before
+		/// the next display starts or the action exits.
 		/// </summary>
 		private const float WAIT_TIME = 0.2f;
 		enum REACTION_TYPE{
@@ -25,6 +27,21 @@
 			WAIT,
 		}
 		
+		/// <summary>
+		/// One display to play and the number of end callbacks to wait for while it plays.
+		/// </summary>
+		private class ReactionEntry{
+			public REACTION_TYPE type;
+			public int end_callback_num;
+			
+			public ReactionEntry( REACTION_TYPE reaction_type ){
+				type = reaction_type;
+				end_callback_num = 0;
+			}
+		}
+		
+		private List<ReactionEntry> m_reaction_list = new List<ReactionEntry>();
+		private int m_next_reaction_index;
 		private REACTION_TYPE m_reaction_type;
 		private UPDATE_TYPE m_update_type;
 		private float m_wait_time;
@@ -63,7 +80,8 @@
 				case UPDATE_TYPE.WAIT:
 					m_wait_time -= Time.deltaTime;
 					if( m_wait_time <= 0.0f ){
-						Exit();
+						// Starts the display of the other kind if one is left, otherwise exits.
+						NextReaction();
 					}
 					break;
 			}
@@ -81,6 +99,49 @@
 				return;
 			}
 			
+			NextReaction();
+		}
+		
+		//-- リアクションの登録（同じ種類はまとめる） --//
+		private void AddReaction( REACTION_TYPE reaction_type ){
+			ReactionEntry entry = null;
+			for( int i=0; i<m_reaction_list.Count; i++ ){
+				if( m_reaction_list[i].type == reaction_type ){
+					entry = m_reaction_list[i];
+					break;
+				}
+			}
+			
+			if( entry == null ){
+				entry = new ReactionEntry( reaction_type );
+				m_reaction_list.Add( entry );
+			}
+			entry.end_callback_num++;
+		}
+		
+		//-- 次のリアクションを再生（無ければ終了） --//
+		private void NextReaction(){
+			// The manager is checked again because a second display starts well after the analysis.
+			if( m_next_reaction_index >= m_reaction_list.Count || BattleDamageMgr.Instance == null ){
+				Exit();
+				return;
+			}
+			
+			ReactionEntry entry = m_reaction_list[m_next_reaction_index];
+			m_next_reaction_index++;
+			m_reaction_type = entry.type;
+			m_entry_end_callback_num = entry.end_callback_num;
+			// Reset before the manager is called, so that an end callback raised while the display
+			// starts can still switch to WAIT.
+			m_update_type = UPDATE_TYPE.NONE;
+			m_wait_time = 0f;
+			
+			BattleDamageMgr.Instance.SetAnimStartCallback = null;
+			BattleDamageMgr.Instance.SetAnimEndCallback = EndCallback;
+			// EndCallback is registered before setDamageData so the damage manager can report the
+			// end of each animation back to this action.
+			BattleDamageMgr.Instance.setDamageData( BATTLE5_MEMBER_TYPE.NONE, -1, m_rescmdgrp );
+			
 			switch( m_reaction_type ){
 				case REACTION_TYPE.BUFF_EFFECT:
 					BattleDamageMgr.Instance.BuffEffect(DAMAGE_TYPE.Upper);
@@ -102,9 +163,12 @@
 			}
 
 			ResultCmd cmd = null;
-			// A later matching command overwrites the reaction type, while each match adds one
-			// pending callback. For example, DMG then ENEMY_TRANCE_GAUGE_STATE_CHANGE gives TRANCE
-			// with a count of 2.
+			m_reaction_list.Clear();
+			m_next_reaction_index = 0;
+			// Each kind of display is listed once, in the order of its first matching command, and
+			// each match adds one pending callback to its kind. For example, DMG,
+			// ENEMY_TRANCE_GAUGE_STATE_CHANGE, DMG gives BUFF_EFFECT with a count of 2, then TRANCE
+			// with a count of 1.
 			for( int i=0; i<m_rescmdgrp.res_cmd_list.Count; i++ ){
 				cmd = m_rescmdgrp.res_cmd_list[i];
 				switch( cmd.cmd ){
@@ -113,26 +177,18 @@
 						case BATTLE5_RESULT_CMD.HP_CUT:				//-- HPを現在量を固定して削る
 						case BATTLE5_RESULT_CMD.BUFF_EFFECT:		//-- バフ・デバフの効果
 						case BATTLE5_RESULT_CMD.SKILL_REVIVE:		//-- 気絶から復活（バフ関連）
-							m_reaction_type = REACTION_TYPE.BUFF_EFFECT;
-							m_entry_end_callback_num++;
+							AddReaction( REACTION_TYPE.BUFF_EFFECT );
 							break;
 
 						case BATTLE5_RESULT_CMD.ENEMY_TRANCE_GAUGE_STATE_CHANGE:	//-- 敵のトランスゲージ状態が変化
-							m_reaction_type = REACTION_TYPE.TRANCE;
-							m_entry_end_callback_num++;
+							AddReaction( REACTION_TYPE.TRANCE );
 							break;
 				}
 			}
 			
-			if( m_reaction_type == REACTION_TYPE.NONE ){
+			if( m_reaction_list.Count == 0 ){
 				return false;
 			}
-			
-			BattleDamageMgr.Instance.SetAnimStartCallback = null;
-			BattleDamageMgr.Instance.SetAnimEndCallback = EndCallback;
-			// EndCallback is registered before setDamageData so the damage manager can report the
-			// end of each animation back to this action.
-			BattleDamageMgr.Instance.setDamageData( BATTLE5_MEMBER_TYPE.NONE, -1, m_rescmdgrp );
 	
 			return true;
 		}
